The pottery tests only ever build the puzzle already open, because its enable state is forced true during the build. Nothing checks that a closed pottery table refuses to let a shard be picked up and placed. That check is wanted, alongside the one the painting test already makes for its own puzzle.

The Pottery build delegate always sets puzzle.m_puzzleEnableState.Value to true. Both pottery tests therefore start with the table open, and the enable state is never exercised. The painting test shows the pattern this suite uses for a gated puzzle: click while closed, assert nothing changed, then open it and play. Pottery has the same kind of gate but no such case.

I could build the open pottery and then clear the state through m_shards[0].m_puzzle.m_puzzleEnableState. That would test closing after the puzzle had started open, though, not a table that was never open. The file already lets a test steer the Pottery build through a field: m_rewards is set before BuildPuzzleScene and copied into the puzzle. So I add a boolean field that defaults to true, and the build assigns it to the enable state in place of the literal true. Every existing test keeps an open table. xUnit makes a fresh instance per test, so clearing the field in one test cannot leak into another. The field is also read again on the rebuild after SaveAndRestart, just as m_rewards is.

The new test clears the field and builds. It clicks shard 0 at (-200, -150) and moves the mouse to (50, 0). Today an open table makes the shard follow to (50, 0), as the first pottery test asserts. When closed, the shard must stay at its home position, and a click on its own target at (0, 100) must leave ShardPlaced0 false. The test then opens the table through the puzzle reference and repeats the pick-up and drop. That drop must set the in-place state. This pins down both that the gate blocks play and that it is read live rather than only at build time, which is probably how the puzzle behaves, given that the painting puzzle reacts to its state being set after the build.

I place the new test directly before the Pottery builder so the pottery cases stay together. No other test changes behaviour, because the default keeps the enable state true exactly as before.

@@ -35,6 +35,11 @@
 	/// placing, as the first pottery test expects.
 	/// </summary>
 	private InventoryItem[] m_rewards = new InventoryItem[0];
+	/// <summary>
+	/// Whether Pottery builds the table already open; a test clears it before building to play the
+	/// closed puzzle.
+	/// </summary>
+	private bool m_potteryOpen = true;
 
 	#region Scene
 
@@ -341,15 +346,35 @@
 		Assert.True(Plays(m_completed));
 	}
 
-	/// <summary>
-	/// Two shards below their targets on a table, with the reward items m_rewards.
+	[Fact]
+	public void AClosedPotteryTakesNoShardUntilItOpens()
+	{
+		m_potteryOpen = false;
+		BuildPuzzleScene(Pottery, true);
+		Vector3 home = m_shards[0].transform.position;
+		EngineHost.ClickWorld(new Vector3(-200f, -150f, 0f));
+		MoveMouseTo(new Vector3(50f, 0f, 0f), 0.1f);
+		Assert.Equal(home, m_shards[0].transform.position);
+		EngineHost.ClickWorld(new Vector3(0f, 100f, 0f));
+		Assert.False(m_targets[0].m_inPlaceState.Value);
+
+		// Opened, the same pick-up and drop place the shard.
+		m_shards[0].m_puzzle.m_puzzleEnableState.Value = true;
+		EngineHost.ClickWorld(new Vector3(-200f, -150f, 0f));
+		EngineHost.ClickWorld(new Vector3(0f, 100f, 0f));
+		Assert.True(m_targets[0].m_inPlaceState.Value);
+	}
+
+	/// <summary>
+	/// Two shards below their targets on a table, with the reward items m_rewards, open unless
+	/// m_potteryOpen is cleared.
 	/// </summary>
 	private void Pottery(Transform root)
 	{
 		// At z 10 the table lies behind the shards and targets, which sit at z 0.
 		PotteryPuzzle puzzle = Box("Table", new Vector3(0f, 0f, 10f), 600f, root).AddComponent<PotteryPuzzle>();
 		puzzle.m_puzzleEnableState = Asset<StateBool>("PotteryOpen");
-		puzzle.m_puzzleEnableState.Value = true;
+		puzzle.m_puzzleEnableState.Value = m_potteryOpen;
 		puzzle.m_puzzleCompleteState = Asset<StateBool>("PotteryDone");
 		puzzle.m_rewardItems = m_rewards;
 		puzzle.m_badPlacementSounds = Sounds("Bad", 1);
